A skill move can only slide a sprite along a flat line. Leap and pounce skills therefore look like a glide along the ground, since nothing in the motion ever raises the object.

Let whoever starts a move optionally give a peak height. The object should then rise and come down again over the move's duration, highest halfway through the time. It must be back at its starting height when the move finishes, is stopped early, or is replaced by a new move in mid-air. Moves that give no height, or a negative one, must stay flat.

The per-frame step adds mMoveDirection times the averaged speed times Time.deltaTime to localPosition, and nothing else in that step touches the object. Init keeps the current height for the target, as its comment says, so the direction has no vertical part and y never changes during a move. The signature takes a leader, a target, a duration and a delay, which leaves a caller no way to ask for anything but a slide.

The smallest useful option is a peak height as a last, optional argument to Init with a default of zero. The attack state starts moves for both its own sprite and other sprites with exactly five arguments, and those calls keep compiling and keep meaning a flat move. A separate leap component would have to repeat the delay, the timing, the final snap and the LeaderSkillMoving handling, which is a lot of duplication for one extra axis.

For the shape I take a parabola over time: four times the height, times progress, times one minus progress. That is constant vertical acceleration, so it reads as a jump, and it is zero at both ends. Driving it by distance covered would put the peak over the middle of the path, but because the horizontal speed itself grows, the rise and fall would then take unequal times. Time is also what the class already counts down, so progress needs only the original duration kept beside mTime, which shrinks every frame.

Take a move of distance 4 over 2 seconds with a peak of 3. The horizontal speed starts at 1 and grows by 1 per second. After half a second mTime is 1.5, progress is 0.25 and the lift is 4 * 3 * 0.25 * 0.75 = 2.25. After one second the lift is 3, while the object has covered 1.5 of the 4 units. Under the present lines the horizontal figures are the same and the height stays at its starting value throughout. With the height left out, the lift is zero at every step and the result matches today's.

I apply the lift as a difference from what is already applied, and remember the applied amount. Writing an absolute y instead would make the mover own the height even in flat moves, and would override anything else that adjusts it. With the difference approach a flat move returns before touching the transform at all. The weak spot is other code that rewrites y every frame while a move runs: the differences would then no longer add up to the arc. I should check that against the sprite classes before a skill uses this.

Bringing the object down matters as much as lifting it. StopMoveSkill can end a move at any moment, and in the example a stop after half a second would otherwise leave 2.25 units of lift on the object unless the Coordinate setter happens to correct the height. The normal end has the same concern on a smaller scale, because the last step before completion still carries a little lift. Both endings therefore take the lift back to zero.

The order at those endings is deliberate: the lift comes off before Coordinate is assigned. The setter probably moves the 3D object and may work out a height of its own. If it does, its answer should stand, and subtracting the lift afterwards would push the object below that height. If it leaves the height alone, the object is already back where it started.

The third case is a new Init while an earlier leap is in the air. Since the current height is kept as the height of the new move, a leftover lift would become its ground level and stay there for good. So Init removes the lift before it takes over the new leader. Doing it before mLeader is reassigned also means that, if the new move is for a different sprite, the old one comes down and the new one is not shifted by a lift it never had.

A negative height is clamped to zero, because a dip below the ground is not something a leap wants. A duration of zero cannot cause a division by zero in the arc: the first active Update finds mTime at or below zero and goes to the finishing branch without asking for a lift. In every step that does ask, mTime is positive and no larger than the stored duration. During the delay no step runs, so the object waits on the ground.

Tests should pin the lift at a quarter and at half of the duration, and the return to the starting height after a normal end, after StopMoveSkill in mid-air, and after a second Init in mid-air, both for the same sprite and for another one. A move started with five arguments should keep its y at every step. A negative height should behave the same way. Height comparisons need a small tolerance, since the lift is built up from float differences. The opening comment of the class also needs to mention the arc, because it describes only a straight line.

@@ -2,7 +2,8 @@
  * Moves a sprite's 3D object in a straight line to a target over a fixed time with constant
  * acceleration, then snaps its logical coordinate to the target. Init starts the motion, Update
  * advances it after an optional delay, and StopMoveSkill ends it early. While a role sprite moves,
- * Global.Data.LeaderSkillMoving is true.
+ * Global.Data.LeaderSkillMoving is true. An optional arc height also lifts the object on the way,
+ * so that it leaps to the target, and every way of ending the move takes the lift off again.
  */
 using UnityEngine;
 using AldaRix.GameEngine.Logic;
@@ -21,12 +22,24 @@
     private float mAcceleration = 0f;
     private float mTime = 0f;
     private float mStartTime = 0;
+    private float mDuration = 0f;
+    private float mArcHeight = 0f;
+    // Lift that is currently part of the object's height.
+    private float mArcOffset = 0f;
 
-    public void Init(GSprite leader, int targetX, int targetY, float duration, float delay = 0f)
+    /// <summary>
+    /// Starts a move. arcHeight is the peak lift in world units, reached halfway through the
+    /// duration; zero or less keeps the move flat.
+    /// </summary>
+    public void Init(GSprite leader, int targetX, int targetY, float duration, float delay = 0f, float arcHeight = 0f)
     {
         mStartTime = Time.time + delay;
         mTargetX = targetX;
         mTargetY = targetY;
+
+        // A move replaced in mid-air puts its own sprite down first, otherwise the leftover lift
+        // would become the ground height of the new move.
+        SetArcOffset(0f);
 
         mLeader = leader;
 
@@ -49,6 +62,8 @@
         }
 
         mTime = duration;
+        mDuration = duration;
+        mArcHeight = Mathf.Max(0f, arcHeight);
         float avgSpeed = distance / mTime;
 
         // Speed starts at half the average and ends at 1.5 times it, so the mean covers the
@@ -72,6 +87,8 @@
             if (mTime > 0)
             {
                 mTime = 0;
+                // The lift comes off first, so a height set along with the coordinate stands.
+                SetArcOffset(0f);
                 mLeader.Coordinate = new AldaRix.Drawing.Point(mTargetX, mTargetY);
                 if (mLeader.SpriteType == ENUMSPRITETYPE.ST_ROLE)
                 {
@@ -94,6 +111,8 @@
         if (mTime <= 0f)
         {
             enabled = false;
+            // As in StopMoveSkill, the lift comes off before the coordinate is set.
+            SetArcOffset(0f);
             if (mLeader != null)
             {
                 mLeader.Coordinate = new AldaRix.Drawing.Point(mTargetX, mTargetY);
@@ -110,8 +129,42 @@
         {
             // Averaging the old and new speed makes each step exact for constant acceleration.
             mLeader.The3DGameObject.transform.localPosition += mMoveDirection * (newSpeed + mCurrentSpeed) * 0.5f * Time.deltaTime;
+            SetArcOffset(GetArcOffset());
         }
 
         mCurrentSpeed = newSpeed;
     }
+
+    /// <summary>
+    /// Returns the lift for the time left: a parabola that is zero at both ends of the move and
+    /// reaches mArcHeight halfway through the duration.
+    /// </summary>
+    private float GetArcOffset()
+    {
+        if (mArcHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        float progress = 1f - mTime / mDuration;
+        return 4f * mArcHeight * progress * (1f - progress);
+    }
+
+    /// <summary>
+    /// Changes the object's lift. Only the difference to the lift already applied is added, so a
+    /// flat move never touches the height.
+    /// </summary>
+    private void SetArcOffset(float offset)
+    {
+        if (offset == mArcOffset)
+        {
+            return;
+        }
+
+        if (mLeader != null && mLeader.The3DGameObject)
+        {
+            mLeader.The3DGameObject.transform.localPosition += Vector3.up * (offset - mArcOffset);
+        }
+        mArcOffset = offset;
+    }
 }
